The panda flying style applies whatever roll, pitch, yaw and vertical-slide values the controller produced on the very next physics step. When the AI's wander noise or a player's stick jumps from one extreme to the other, the torque on the pacer flips in a single step, and the flight looks twitchy. Control values should build up to what the controller asks for over a short time and settle back to neutral a bit faster. This should hold for both AI and human control, so pacers fly smoothly without feeling sluggish to steer.

Right now the style holds exactly one copy of each control channel. AiControl and HumanControl write mRoll, mPitch, mYaw and mVSlide directly. Move reads them straight back and multiplies them into AddRelativeTorque and AddRelativeForce calls, scaled by the rigidbody mass and the manoeuvre speed. Whatever the controller decides on one call therefore becomes the full torque on the next physics step, with no memory of what was applied before.

That causes the jerkiness. For a human, a stick flicked from full left to full right takes mRoll from 2.5 to -2.5 between two calls, and the roll torque reverses at full strength in one step. For the AI the noise changes smoothly, but the targeting term does not: the yaw is randomness.z minus 4.6 times relTarget.x, so when the target crosses from one side to the other, the yaw value swings as fast as relTarget does and can slam from one clamp to the other. Rigidbody angular drag absorbs some of this, but the commanded torque itself is discontinuous.

The fix is to separate what the controller asks for from what is actually applied. I keep the existing mRoll, mPitch, mYaw and mVSlide as the applied values, since Move already uses them that way, and add a target field for each channel. Both control functions write only targets. Move first eases each applied value toward its target, then uses the applied values exactly as before. The clamps in AiControl stay, now acting on the targets, so under AI control the applied values can never leave the same ranges: -2.5 to 1.5 for pitch and ±2.5 for the others.

For the easing I use Mathf.MoveTowards with a fixed rate in units per second, multiplied by Time.deltaTime. A constant-rate ramp is predictable. It is independent of frame rate, it cannot overshoot, and it always reaches the target exactly, which a fractional lerp only approaches asymptotically. Move is probably driven from the physics step, given the 0.02 factors in the torque lines. In that context Time.deltaTime returns the fixed step, so the rate means the same thing whether Move is called from Update or FixedUpdate. I could also derive a delta from Main.gGameTime, but that would need another stored timestamp, and it would misbehave on the first call after Reset.

One rate alone still has a drawback. Letting go of a stick should feel quicker than pushing into a turn, otherwise the pacer keeps turning noticeably after release. I use two constants: a build-up rate of 10 per second and a release rate of 20 per second. A small static helper picks the release rate when the target is closer to zero than the current value, or on the opposite side of zero. On a full reversal, the value rushes back to neutral at the fast rate. Once it has crossed zero, the target and current share a sign and the target is larger, so the slower build-up rate takes over. This is still one purpose, easing the applied values, and it keeps the style responsive.

Some concrete values, assuming a 0.02 second step. With the applied roll at 0 and a target of 2.5, the present code applies 2.5 on the next Move. The new code applies 0.2, because 10 times 0.02 is 0.2, and reaches 2.5 after 12.5 steps, about a quarter of a second. With the applied roll at 2.5 and a target of 0, the present code drops straight to 0, while the new code gives 2.1 and is neutral after about 0.125 seconds. For the AI with relTarget.y of 0.2 and no noise, the pitch target is 0.92 as the existing comment says, and the applied pitch rises to it over roughly 0.09 seconds. I reword that comment so it speaks of the target, and the file header no longer claims that the controllers fill the applied values directly.

Reset must clear both sets of values. Otherwise a pacer reused after Reset would ease from zero toward a stale target left over from a previous flight. HumanControl keeps its scaling, including the 0.75 cut on positive pitch, which is now applied to the target before easing. mVSlide for the AI keeps its target at 0, so nothing changes there beyond the field it is stored in.

Callers are unaffected. The style is still built with a plain new cPanda() and driven through the same iPacerStyle methods. No public signature changes, and Move still reads its rigidbody and manoeuvre speed from mParent, so SetPacer must still come first.

A test should pin down the following. After Reset, a Move with every target at zero leaves all applied values at zero. A single Move with a full target reaches exactly the rate times delta and no further. A value easing toward zero uses the faster rate. The applied value never passes its target. Repeated Moves converge exactly to the target, including pitch stopping at 1.5 when the AI target is clamped there.

@@ -1,8 +1,10 @@
 /*
- * One pacer flying style. AiControl or HumanControl fills roll, pitch, yaw and vertical-slide
- * values. Move turns these into relative torques and an upward force on the pacer's rigidbody,
- * scaled by its mass and manoeuvre speed. SetPacer must be called before Move, and Reset reseeds
- * the noise so each pacer wanders differently.
+ * One pacer flying style. AiControl or HumanControl fills target roll, pitch, yaw and
+ * vertical-slide values. Move eases the applied values toward those targets, building up at one
+ * rate and returning toward neutral at a faster one, then turns them into relative torques and an
+ * upward force on the pacer's rigidbody, scaled by its mass and manoeuvre speed. SetPacer must be
+ * called before Move, and Reset clears all values and reseeds the noise so each pacer wanders
+ * differently.
  */
 using UnityEngine;
 using InControl;
@@ -11,6 +13,11 @@
 {
     private const float targettingStrength = 4.6f;
 
+    // Units per second that applied control values move toward their targets. Moving back toward
+    // neutral is quicker so letting go of a turn does not feel sluggish.
+    private const float controlRampRate = 10f;
+    private const float controlReleaseRate = 20f;
+
     private mbPacer mParent;
     private float mRoll;
     private float mPitch;
@@ -18,12 +25,21 @@
     private float mVSlide;
     private float mSeed;
 
+    private float mRollTarget;
+    private float mPitchTarget;
+    private float mYawTarget;
+    private float mVSlideTarget;
+
     public void Reset()
     {
         mRoll = 0f;
         mPitch = 0f;
         mYaw = 0f;
         mVSlide = 0f;
+        mRollTarget = 0f;
+        mPitchTarget = 0f;
+        mYawTarget = 0f;
+        mVSlideTarget = 0f;
         mSeed = Random.value * 39874f;
     }
 
@@ -39,38 +55,46 @@
         // 5, add wander to the aiming.
         Vector3 randomness = 5f * Ont.Perlin3d(new Vector3(Main.gGameTime * 0.28f + mSeed, Main.gGameTime * 0.2803f + mSeed, Main.gGameTime * 0.2804f + mSeed));
 
-        // Steering pulls toward relTarget: a relTarget.y of 0.2 with no noise gives pitch 0.92.
-        // Yaw uses the negated x.
-        mPitch = randomness.y + targettingStrength * relTarget.y;
-        mPitch = Mathf.Clamp(mPitch, -2.5f, 1.5f);
+        // Steering pulls toward relTarget: a relTarget.y of 0.2 with no noise gives a target pitch
+        // of 0.92, which Move then eases toward. Yaw uses the negated x.
+        mPitchTarget = randomness.y + targettingStrength * relTarget.y;
+        mPitchTarget = Mathf.Clamp(mPitchTarget, -2.5f, 1.5f);
 
-        mRoll = 4.0f * randomness.x;
-        mRoll = Mathf.Clamp(mRoll, -2.5f, 2.5f);
+        mRollTarget = 4.0f * randomness.x;
+        mRollTarget = Mathf.Clamp(mRollTarget, -2.5f, 2.5f);
 
-        mYaw = randomness.z - targettingStrength * relTarget.x;
-        mYaw = Mathf.Clamp(mYaw, -2.5f, 2.5f);
+        mYawTarget = randomness.z - targettingStrength * relTarget.x;
+        mYawTarget = Mathf.Clamp(mYawTarget, -2.5f, 2.5f);
 
-        mVSlide = 0f;
-        mVSlide = Mathf.Clamp(mVSlide, -2.5f, 2.5f);
+        mVSlideTarget = 0f;
+        mVSlideTarget = Mathf.Clamp(mVSlideTarget, -2.5f, 2.5f);
     }
 
     public void HumanControl(InputDevice inDev)
     {
-        // Full stick gives ±2.5, matching the AI clamp, but positive pitch is cut to 75%: a stick
-        // Y of -1 gives 1.875.
-        mPitch = -2.5f * inDev.LeftStickY.Value;
-        if(mPitch > 0.0f)
+        // Full stick gives a target of ±2.5, matching the AI clamp, but positive pitch is cut to
+        // 75%: a stick Y of -1 gives a target of 1.875.
+        mPitchTarget = -2.5f * inDev.LeftStickY.Value;
+        if(mPitchTarget > 0.0f)
         {
-            mPitch *= 0.75f;
+            mPitchTarget *= 0.75f;
         }
 
-        mRoll = -2.5f * inDev.LeftStickX.Value;
-        mYaw = -2.5f * inDev.RightStickX.Value;
-        mVSlide = 2.5f * inDev.RightStickY.Value;
+        mRollTarget = -2.5f * inDev.LeftStickX.Value;
+        mYawTarget = -2.5f * inDev.RightStickX.Value;
+        mVSlideTarget = 2.5f * inDev.RightStickY.Value;
     }
 
     public void Move()
     {
+        // Ease the applied values toward what the controller asked for, so inputs build up and
+        // settle instead of snapping between extremes in one step.
+        float dt = Time.deltaTime;
+        mRoll = Ramp(mRoll, mRollTarget, dt);
+        mPitch = Ramp(mPitch, mPitchTarget, dt);
+        mYaw = Ramp(mYaw, mYawTarget, dt);
+        mVSlide = Ramp(mVSlide, mVSlideTarget, dt);
+
         // Perform Move...
         Rigidbody rb = mParent.GetRigidbody();
         float manoeverSpeedRatio = 10f * mParent.GetManoeverSpeed();
@@ -81,4 +105,12 @@
         rb.AddRelativeForce(Vector3.up * mVSlide * 0.02f * 190f * rb.mass * manoeverSpeedRatio);
 
     }
+
+    private static float Ramp(float current, float target, float dt)
+    {
+        // Heading back toward neutral (smaller target, or one across zero) uses the faster rate.
+        bool releasing = Mathf.Abs(target) < Mathf.Abs(current) || target * current < 0f;
+        float rate = releasing ? controlReleaseRate : controlRampRate;
+        return Mathf.MoveTowards(current, target, rate * dt);
+    }
 }
